Saving an alarm delay that nobody changed can alter it on the device. Delays are stored in seconds but shown in whole minutes, so a stored 150 seconds shows as 2, and saving that 2 writes 120. A 45 second delay shows as 0, and saving it removes the delay entirely. Setting any delay to the minutes it already reads as, 0 included, should leave the stored seconds as they are. Setting a different number should still store that many whole minutes, and write failures should still reach the caller. This applies to every alarm delay.

The device keeps each alarm delay in seconds, while the delay properties speak in whole minutes. ToMinutes uses integer division, so anything beyond the last full minute is dropped on the way out. That is tolerable for display. The trouble starts when the displayed number comes back in, because every delay setter multiplies it by 60 and writes the result without regard to what is stored.

The configuration controls do exactly this kind of round trip: they load a delay into an integer field, as in iiDelay.Value = alarms.SpaceTempDelay, and assign the field back, as in alarms.BldgPressDelay = iiDelay.Value.Value. A save probably assigns the delay even when the user only came to change the threshold. In that case the stored delay loses its odd seconds though nobody touched it.

Take a cooling delay stored as 150. It reads as 2, and setting 2 writes 120 under the present lines, so the alarm comes 30 seconds sooner than configured. With 45 stored the effect is worse: it reads as 0, and setting 0 writes 0, which wipes out the delay. A value such as 300 survives, because 300 divided by 60 is 5 and 5 times 60 is 300 again, so the fault only appears on delays that are not whole minutes.

The rule I want is that a setter given the number the property already reads as keeps the stored seconds, and given any other number stores that many full minutes. With 150 stored, setting 2 then writes 150, while setting 3 writes 180, as it does today. With 45 stored, setting 0 writes 45 and setting 1 writes 60.

Changing the properties to a fractional type would carry the seconds through, but the callers assign and read these as integers, so that would break them. Rounding to the nearest minute or upwards in ToMinutes does not help either: 150 would show as 3 and be saved as 180, which is still a silent change, and the displayed figures would shift as well. The loss has to be prevented at the point of writing, where the stored value can still be consulted.

I could also remember the seconds in a field when the getter runs and compare against that in the setter. I prefer a fresh read. It works when a caller sets a delay without having read it first, and it does not put back an old figure if the device was reconfigured in between. The cost is one additional read of UCPTalarmDelay per save, which seems acceptable for a settings form.

When the minutes match, I still write, just with the stored seconds in place of the multiplied value. Returning early would save a call, but then a device that answers reads and refuses writes would appear to accept the setting. Writing in every case keeps that failure reaching the caller, as it does now, and leaves one write per assignment.

The additional read must not become a new way for a setter to fail. If it throws, or if the text is not an integer, so that ToMinutes throws, I fall back to the plain multiplication, which is what the setters do today. That is why the read has its own try with an empty catch, while the write stays outside it. If the device has not been assigned, the read failure is swallowed and the write then throws on the same missing device. Should the lookup hand back null text, Convert.ToInt32 turns it into 0, and either branch gives the same number as before.

There is one consequence I accept knowingly. With 45 seconds stored, a caller who really wants no delay and sets 0 will keep the 45, because that request cannot be told apart from saving an untouched field. Setting another number first and then 0 clears it. The alternative, treating 0 as always explicit, would leave the most harmful case in place, where an unedited save removes a short delay. Since the integer carries no hint of intent, I side with not losing configured data.

All seven delays need this: cooling, heating, space temperature, CO2, humidity, duct pressure and building pressure. They share the property name UCPTalarmDelay and differ only in the network variable, so one helper taking the minutes and the variable name serves them all and keeps the rule from drifting between copies. Each delay is compared with the value under its own variable. If cooling holds 150 and heating holds 200, setting both to 2 leaves cooling at 150 and stores 120 for heating, because 200 reads as 3.

Some comments become untrue and have to follow. The summary at the top says setters have no try block, which no longer tells the whole story for delays. The note above the cooling setter says minutes are always multiplied by 60. The remark in ToMinutes that every calling getter catches its exception has to cover the new caller too, which does catch it.

A test should put a stand-in behind the config lookup and pin a few pairs for at least one delay: 150 stored and 2 set gives 150, 150 and 3 gives 180, 45 and 0 gives 45, 300 and 5 gives 300. It should also check that a failing or non-numeric read still stores minutes times 60, and that a failing write still throws. Running the 150 and 2 case over all seven properties would catch a wrong variable name. Since cmnLns is created inside the class, such a test probably needs a real or simulated device, so a manual check on a spare controller may be the practical route.

@@ -4,8 +4,10 @@
  * nvoUnitAlarms text so GetAlarmValue can test single positions. Each threshold and delay property
  * is one config-property lookup through cmnLns, keyed by a property name and the network variable
  * it belongs to. Delay properties hold minutes while the device stores seconds, and ToSeconds and
- * ToMinutes convert between them. Getters swallow failures and return an error flag number, false
- * or 0; setters have no try block, so failures reach the caller.
+ * ToMinutes convert between them. Delay setters go through SetDelay, which first reads the stored
+ * seconds and keeps them when they already read as the minutes being set. Getters swallow failures
+ * and return an error flag number, false or 0. Setters let write failures reach the caller; only
+ * the read that precedes a delay write is allowed to fail quietly.
  */
 using com.DradaDor.Lon;
 using System;
@@ -131,11 +133,13 @@
                     return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
                 }
             }
-            // Minutes are multiplied by 60 before writing, so 5 is written as 300.
-            set
-            {
-                //update
-                cmnLns.SetConfigValue(ref device.AppDevice, ToSeconds(value).ToString(), "UCPTalarmDelay", "nvoCoolOutput");
+            // Minutes are multiplied by 60 before writing, so 5 is written as 300. The exception
+            // is a stored delay that already reads as the same minutes: with 150 stored, setting
+            // 2 keeps 150.
+            set
+            {
+                //update
+                SetDelay(value, "nvoCoolOutput");
             }
         }
 
@@ -178,7 +182,7 @@
             set
             {
                 //update
-                cmnLns.SetConfigValue(ref device.AppDevice, ToSeconds(value).ToString(), "UCPTalarmDelay", "nvoHeatOutput");
+                SetDelay(value, "nvoHeatOutput");
             }
         }
 
@@ -252,7 +256,7 @@
             set
             {
                 //update
-                cmnLns.SetConfigValue(ref device.AppDevice, ToSeconds(value).ToString(), "UCPTalarmDelay", "nvoSpaceTemp");
+                SetDelay(value, "nvoSpaceTemp");
             }
         }
 
@@ -295,7 +299,7 @@
             set
             {
                 //update
-                cmnLns.SetConfigValue(ref device.AppDevice, ToSeconds(value).ToString(), "UCPTalarmDelay", "nvoCO2");
+                SetDelay(value, "nvoCO2");
             }
         }
 
@@ -338,7 +342,7 @@
             set
             {
                 //update
-                cmnLns.SetConfigValue(ref device.AppDevice, ToSeconds(value).ToString(), "UCPTalarmDelay", "nvoSpaceRH");
+                SetDelay(value, "nvoSpaceRH");
             }
         }
 
@@ -380,7 +384,7 @@
             set
             {
                 //update
-                cmnLns.SetConfigValue(ref device.AppDevice, ToSeconds(value).ToString(), "UCPTalarmDelay", "nvoDuctStatPress");
+                SetDelay(value, "nvoDuctStatPress");
             }
         }
 
@@ -447,8 +451,45 @@
             set
             {
                 //update
-                cmnLns.SetConfigValue(ref device.AppDevice, ToSeconds(value).ToString(), "UCPTalarmDelay", "nviBldgStatPress");
-            }
+                SetDelay(value, "nviBldgStatPress");
+            }
+        }
+
+        /// <summary>
+        /// Write an alarm delay to the device without losing seconds the minutes cannot show.
+        /// </summary>
+        /// <param name="minutes">delay in minutes</param>
+        /// <param name="variableName">network variable the delay belongs to</param>
+        private void SetDelay(int minutes, string variableName)
+        {
+            // The write happens even when the seconds are unchanged, and it is outside any try
+            // block, so a device that refuses it still throws to the caller.
+            int seconds = GetSecondsToStore(minutes, variableName);
+            cmnLns.SetConfigValue(ref device.AppDevice, seconds.ToString(), "UCPTalarmDelay", variableName);
+        }
+
+        /// <summary>
+        /// Get the seconds to write for a delay in minutes. The stored seconds are kept when they
+        /// already read as those minutes; otherwise the minutes are converted.
+        /// </summary>
+        /// <param name="minutes">delay in minutes</param>
+        /// <param name="variableName">network variable the delay belongs to</param>
+        /// <returns>delay in seconds</returns>
+        private int GetSecondsToStore(int minutes, string variableName)
+        {
+            // A failed read or non-integer text leaves nothing to keep, so the plain conversion
+            // is used.
+            try
+            {
+                string stored = cmnLns.GetConfigValue(ref device.AppDevice, "UCPTalarmDelay", variableName);
+                // With 45 stored the delay reads as 0, so setting 0 keeps the 45 seconds.
+                if (ToMinutes(stored) == minutes)
+                {
+                    return Convert.ToInt32(stored);
+                }
+            }
+            catch { }
+            return ToSeconds(minutes);
         }
 
         /// <summary>
@@ -470,7 +511,8 @@
         private int ToMinutes(string i)
         {
             // Integer division truncates, so 119 seconds gives 1 minute. Non-numeric or decimal
-            // text throws, and every calling getter catches that.
+            // text throws, and every caller catches that: the getters return the error flag and
+            // GetSecondsToStore falls back to the plain conversion.
             return Convert.ToInt32(i) / 60;
         }
 
